Device traffic is logged from the transport services' send and receive paths, which probably run on background threads. But the live `Logs` collection that the log view binds to is changed right there on those threads. Its change notifications then reach the UI off its own thread, and a view enumerating the list can see it change mid-enumeration. Entries should reach the bound collection on the thread that owns it.

Today `AddLog` builds the entry, calls `Logs.Add` and trims the oldest entries, all inside `lock (_lockObject)`. `ClearLogs` calls `Logs.Clear()` under the same lock. The lock only protects code inside this class. `Logs` is a public `ObservableCollection` that the view model hands straight to the view. The serial, socket and Bluetooth services call `AddSentLog` and `AddReceivedLog` from their I/O paths, probably on worker threads. So `CollectionChanged` is raised on whichever thread the data arrived on. A binding that reacts to it, or a view enumerating `Logs` on the UI thread, is not covered by the lock at all. UI frameworks typically reject or corrupt such cross-thread changes.

Core has no dispatcher of its own, so I want the standard mechanism for this. The constructor captures `SynchronizationContext.Current`. That is the UI context when the provider is created on the UI thread. Every mutation of `Logs` goes through one small helper. It runs the action directly when there is no captured context or when the caller is already on it, and otherwise posts it to the context. Taking the lock around every read of `Logs` would not help, because the view reads the collection itself. Swapping the collection type would break the view model's `ObservableCollection<CommunicationLogEntry>` property.

I split `AddLog` in two. The entry, including `DateTime.Now`, is still built on the calling thread, so the timestamp records when the data was seen rather than when the UI got around to it. The add and the existing front trimming move into a private method that still holds `_lockObject`. That keeps the getters consistent with whatever has been applied, and their copies stay safe to enumerate. `ClearLogs` goes through the same helper, so a clear and the adds queued around it land in posting order.

There are edge cases. With no context captured, as in a plain unit test or a provider built before any UI loop, nothing is posted and behaviour is identical to today. With a context, a call from a worker thread returns before the entry is in `Logs`. `GetLogs` called right afterwards from that worker may not include it yet; this is one caller-visible difference. Adds posted before a clear issued on the UI thread itself may still land after that clear, which is inherent to deferring them. Trimming is unchanged: 1001 entries still drop exactly one, the oldest.

Take the provider created on the UI thread, with a receive callback on a worker calling `AddReceivedLog("0A0B", "COM3")`. Today `Logs.Add` and its `CollectionChanged` run on the worker. With the change, the entry is timestamped on the worker and appended on the UI context. For a test that creates the provider without a context, `AddSentLog("01", "B")` followed by `GetLogs()` still returns one entry immediately. A test should pin down exactly that immediate path, plus posting when a different context was captured.

@@ -10,24 +10,36 @@
 public class DeviceCommunicationLogProvider
 {
     private readonly Lock _lockObject = new();
+    private readonly SynchronizationContext? _synchronizationContext;
     public DeviceCommunicationLogProvider()
     {
+        // Captured so that changes to Logs, which views bind to, happen on the context that
+        // created the provider rather than on whichever transport thread sends or receives.
+        // Without a context every change runs immediately on the calling thread.
+        _synchronizationContext = SynchronizationContext.Current;
         Logs = [];
     }
     public ObservableCollection<CommunicationLogEntry> Logs { get; }
 
     public void AddLog(string direction, string data, string deviceName = "")
     {
+        // The timestamp is taken here so it records when the data was seen, even if the entry
+        // reaches Logs later on the owning context.
+        CommunicationLogEntry entry = new()
+        {
+            Timestamp = DateTime.Now,
+            Direction = direction,
+            Data = data,
+            DeviceName = deviceName,
+        };
+
+        RunOnOwnerContext(() => AppendEntry(entry));
+    }
+
+    private void AppendEntry(CommunicationLogEntry entry)
+    {
         lock (_lockObject)
         {
-            CommunicationLogEntry entry = new()
-            {
-                Timestamp = DateTime.Now,
-                Direction = direction,
-                Data = data,
-                DeviceName = deviceName,
-            };
-
             Logs.Add(entry);
 
             // Trims from the front, so the oldest entries go first; for example, 1001 entries drop
@@ -48,9 +60,24 @@
 
     public void ClearLogs()
     {
-        lock (_lockObject)
+        RunOnOwnerContext(() =>
         {
-            Logs.Clear();
+            lock (_lockObject)
+            {
+                Logs.Clear();
+            }
+        });
+    }
+
+    private void RunOnOwnerContext(Action action)
+    {
+        if (_synchronizationContext is null || SynchronizationContext.Current == _synchronizationContext)
+        {
+            action();
+        }
+        else
+        {
+            _synchronizationContext.Post(_ => action(), null);
         }
     }
 
